The dropdown forgets a new setup made while it is reacting to a choice. If a SelectedItemChanged handler calls InitDropdown to offer different items, the old caption, items and formatter come back as soon as the dialog finishes closing, so the label and the list no longer match. Button images or a badge location set after InitDropdown are also missing from the first dialog. The latest InitDropdown call should always win, even over a dialog still open with earlier items, whose answer should then be ignored. Each tap should show the current items, images and badge location.

The trouble sits in how InitDropdown and the Closed handler share work. InitDropdown builds a ButtonsBoardDialog, binds it and attaches a lambda that captures caption, items and customFormatter. When the dialog closes, that lambda sets SelectedItem if the result is OK or Yes, and then always calls InitDropdown again with the captured values. The configuration therefore lives only in a closure, and each close writes it back.

That is harmless as long as nobody reconfigures the control in between. But setting SelectedItem raises SelectedItemChanged synchronously, and a handler of that event is a natural place to offer a new list. Its InitDropdown call completes first, and then the lambda goes on and rebuilds from the old captured arguments. The later request loses to the earlier one.

Take a dropdown with items A, B and C, A chosen, and a handler that calls InitDropdown with items 1 and 2, choosing 1. The user picks B. Today SelectedItem becomes B, the handler binds 1 and 2 and makes 1 the choice, and then the lambda calls InitDropdown with A, B, C and the current SelectedItem, which is 1. The label reads 1, while the next tap offers A, B and C, none of which is the choice.

With the new lines the same tap ends differently. InitDropdown stores 1 and 2 in _items and makes 1 the choice, and nothing afterwards restores the earlier list. The label reads 1 and the next tap offers 1 and 2. The inner assignment from B to 1 is itself a real change, so the handler runs a second time, but then 1 replaces 1 and no further event follows. That re-entry exists today as well.

A second symptom has the same root. The images and the badge location are copied onto the dialog inside InitDropdown, long before a tap. If PressedButtonImage is null at that time and a caller assigns it a moment later, the first dialog opens without it, and only the one rebuilt after the first close picks it up. The same goes for ReleasedButtonImage and SelectedBadgeLocation.

So I separate the two jobs. InitDropdown records what the dropdown should offer in _caption, _items and _customFormatter and sets the choice. CreateDialog turns that into a dialog, and the click handler calls it just before ShowDialog. A fresh dialog per showing is what the present code already arranges, only one close too early, so I do not have to assume that a closed dialog can be shown again.

A smaller remedy would be to keep the lambda and skip its rebuild when _dialogSingleSelect has been replaced during the event. That would cure the overwritten list, but not the images that arrive late, and the setup would still be held in captured arguments. It would also leave an awkward case: when InitDropdown itself raises the event and a handler re-enters it, the outer call goes on to attach its Closed lambda to the dialog the inner call created. Making the SelectedItem assignment the last statement of InitDropdown removes that case, since the outer call has nothing left to do afterwards.

The remaining race is InitDropdown being called while a dialog is open, for instance from a timer or a model update. Today that dialog's lambda would set a choice from the superseded list and then restore that list. In the new form _dialogSingleSelect means the dialog currently open, InitDropdown clears it, and OnDialogClosed returns at once if the dialog reporting its result is not the one in the field. An answer to a question that no longer applies is dropped. I prefer that to accepting it, because the chosen item may not exist in the new list. I do not try to close the outdated dialog from code; the user dismisses it as usual.

OnDialogClosed clears the field before it assigns SelectedItem, so that handlers see the control in its settled state. The accepted results stay OK and Yes, and the choice is still the first of SelectedItems. After either outcome it calls UpdateLabel. The present lambda refreshes the label on every close, cancelled ones included, because its InitDropdown call reassigns SelectedItem. A custom formatter may produce text that depends on more than the item, so I keep that refresh.

UpdateLabel is the display code that now sits in SetSelectedItem, moved so both callers can share it. It asks _customFormatter instead of the dialog's CustomFormatter, which is necessary because there is usually no dialog any more. Before InitDropdown runs the formatter field is null, so the text comes from Convert.ToString, as it does today when no dialog exists. That matters because designer code assigns a null SelectedItem to some of these controls, and this still gives an empty label.

Storing the items for any T needs a common type. I use Cast to object, which the present lambda already does for every rebuilt dialog, so binding and selecting objects is a path the dialog has to support now. The first dialog simply joins it. Cast is lazy and makes no copy, so a list changed after InitDropdown shows its current contents on the next tap. Today the first dialog binds at setup time and later ones at the previous close. A ToList snapshot would freeze the list instead and lose the updates that a rebuild picks up now.

Binding at the tap has one cost: an item sequence or formatter that throws while the dialog is being filled probably fails at the first tap rather than inside InitDropdown. A null sequence still fails early, since Cast rejects it immediately. I assign _items from that result, so it is null only when no setup has succeeded yet. The assertion in the click handler can therefore test _items and keep its meaning: a tap before setup asserts and then does nothing.

For callers, InitDropdown keeps its signature, and SelectedItem and SelectedItemChanged keep their names and types. The settings wiring subscribes to SelectedItemChanged and casts SelectedItem back to its own type; the value is still the boxed item taken from the sequence, so that cast holds. The condition that decides whether the event fires is not touched, so the first assignment from null remains silent.

Tests should pin down the A, B, C case above: after OK on B with a reconfiguring handler, the next dialog offers 1 and 2 and the label reads 1. A second should call InitDropdown while a dialog is open, close that dialog with OK, and expect the new choice to stand with no additional event. A third should assign PressedButtonImage after InitDropdown and expect it on the first dialog. A cancelled dialog should leave SelectedItem alone and still reformat the label. Whether ButtonsBoardDialog can be driven without a real main window has to be checked; otherwise these are manual checks.

@@ -1,10 +1,11 @@
 /*
  * Shows the chosen item as text in a rounded box. Tapping the label or the icon opens a
  * ButtonsBoardDialog modally over App.MainWindow.DialogContainer so a new item can be picked.
- * InitDropdown must run before the first tap, because it builds the dialog, binds the items and
- * sets the first choice. When the dialog closes with OK or Yes, its first selected item becomes
- * the choice, and the dialog is then rebuilt. Every assignment refreshes the label, through the
- * dialog's formatter if it has one, and raises SelectedItemChanged only on a real change.
+ * InitDropdown must run before the first tap, because it stores the caption, items and formatter
+ * and sets the first choice. Each tap builds a new dialog from what is stored at that moment.
+ * When the dialog closes with OK or Yes, its first selected item becomes the choice, unless
+ * InitDropdown has run again in the meantime. Every assignment refreshes the label, through the
+ * formatter if there is one, and raises SelectedItemChanged only on a real change.
  */
 using Zalvetor.Exodus.UI.Controls;
 using System;
@@ -45,56 +46,82 @@
         }
 
         private object _selectedItem;
+
+        // What InitDropdown was last given. _items stays null until it has run.
+        private string _caption;
+        private IEnumerable<object> _items;
+        private ITsButtonsBoardCustomFormatter _customFormatter;
+
+        // The dialog that is open now, or null. Only this dialog may change the choice.
         private ButtonsBoardDialog _dialogSingleSelect;
 
         void ExodusDropdown_Click(object sender, EventArgs e)
         {
-            // A tap before InitDropdown has built the dialog fails the assertion and then does
-            // nothing.
-            Trace.Assert(_dialogSingleSelect != null);
-            if (_dialogSingleSelect == null)
+            // A tap before InitDropdown has run fails the assertion and then does nothing.
+            Trace.Assert(_items != null);
+            if (_items == null)
             {
                 return;
             }
-            _dialogSingleSelect.Select(SelectedItem);
+            _dialogSingleSelect = CreateDialog();
             _dialogSingleSelect.ShowDialog(App.MainWindow.DialogContainer);      
         }
 
         public void InitDropdown<T>(string caption, IEnumerable<T> items, T selectedItem, ITsButtonsBoardCustomFormatter customFormatter)
         {
-            _dialogSingleSelect = new ButtonsBoardDialog();
-            _dialogSingleSelect.Caption = caption;
-            _dialogSingleSelect.CustomFormatter = customFormatter;
-            _dialogSingleSelect.Bind(items);
-            _dialogSingleSelect.Select(selectedItem);
+            _caption = caption;
+            // Cast makes no copy, so a list that changes later shows its current contents on the
+            // next tap.
+            _items = items.Cast<object>();
+            _customFormatter = customFormatter;
+            // A dialog that is still open offers the previous items, so its answer no longer counts.
+            _dialogSingleSelect = null;
+
+            // This stays last, because a SelectedItemChanged handler may call InitDropdown again.
+            this.SelectedItem = selectedItem;
+        }
+
+        private ButtonsBoardDialog CreateDialog()
+        {
+            ButtonsBoardDialog dialog = new ButtonsBoardDialog();
+            dialog.Caption = _caption;
+            dialog.CustomFormatter = _customFormatter;
+            dialog.Bind(_items);
+            dialog.Select(SelectedItem);
             if (this.PressedButtonImage != null)
             {
-                _dialogSingleSelect.PressedButtonImage = this.PressedButtonImage;
+                dialog.PressedButtonImage = this.PressedButtonImage;
             }
             if (this.ReleasedButtonImage != null)
             {
-                _dialogSingleSelect.ReleasedButtonImage = this.ReleasedButtonImage;
+                dialog.ReleasedButtonImage = this.ReleasedButtonImage;
             }
             // Point.Empty (0,0) counts as unset here, so a badge at exactly the top-left corner is
             // never passed on.
             if (this.SelectedBadgeLocation != Point.Empty)
             {
-                _dialogSingleSelect.SelectedBadgeLocation = this.SelectedBadgeLocation;
+                dialog.SelectedBadgeLocation = this.SelectedBadgeLocation;
             }
 
-            this.SelectedItem = selectedItem;
-            // Each close replaces the dialog with a fresh one through a recursive InitDropdown
-            // call, and that call attaches its own handler to the new dialog. The items are cast
-            // to object, so the rebuilt dialog is bound with T as object.
-            _dialogSingleSelect.Closed += (LightboxDialog diag, DialogResult result) =>
-                                              {
-                                                  if (result == DialogResult.OK || result == DialogResult.Yes)
-                                                  {
-                                                      this.SelectedItem = (diag as ButtonsBoardDialog).SelectedItems[0];
-                                                  }
-                                                  InitDropdown(caption, items.Cast<object>(), this.SelectedItem, customFormatter);
-                                                  return;
-                                              };
+            dialog.Closed += (LightboxDialog diag, DialogResult result) => OnDialogClosed(dialog, result);
+            return dialog;
+        }
+
+        private void OnDialogClosed(ButtonsBoardDialog dialog, DialogResult result)
+        {
+            // InitDropdown has run since this dialog was opened, so its items are out of date.
+            if (dialog != _dialogSingleSelect)
+            {
+                return;
+            }
+            _dialogSingleSelect = null;
+
+            if (result == DialogResult.OK || result == DialogResult.Yes)
+            {
+                this.SelectedItem = dialog.SelectedItems[0];
+            }
+            // The formatter's text may depend on more than the item, so every close refreshes it.
+            UpdateLabel();
         }
 
         private void OnSelectedItemChanged()
@@ -108,6 +135,23 @@
             set {SetSelectedItem(value); }
         }
 
+        private void UpdateLabel()
+        {
+            string displayName;
+            if (_customFormatter == null)
+            {
+                displayName = Convert.ToString(_selectedItem);
+            }
+            else
+            {
+                Image badge;
+                // The badge image is thrown away; only the text is shown.
+                _customFormatter.Format(_selectedItem, out displayName, out badge);
+            }
+
+            this.labelValue.Text = displayName;
+        }
+
         private void SetSelectedItem(object selectedItem)
         {
             bool modified = false;
@@ -119,19 +163,7 @@
             }
             _selectedItem = selectedItem;
 
-            string displayName;
-            if (_dialogSingleSelect == null || _dialogSingleSelect.CustomFormatter == null)
-            {
-                displayName = Convert.ToString(_selectedItem);
-            }
-            else
-            {
-                Image badge;
-                // The badge image is thrown away; only the text is shown.
-                _dialogSingleSelect.CustomFormatter.Format(_selectedItem, out displayName, out badge);
-            }
-
-            this.labelValue.Text = displayName;
+            UpdateLabel();
 
             if (modified)
             {
